When a setup payload is rejected because its native content is absent, cannot be parsed or disagrees with the rest of the payload, every case gives the same message. The rejection should say which of these happened and, for a disagreement, which part of the payload is at fault. What is accepted and the exception type must stay as they are.

ReadSnapshot takes the native bytes from the payload or its summary, parses them, and then folds everything that can go wrong into a single condition. A null snapshot, differing payload sections, differing summary sections, a different car folder in the summary and two raw text mismatches all end in "Missing or conflicting native PISTA setup content." The code knows exactly which test failed at the moment it throws, but discards that. Whoever has to repair a payload must compare five things by hand to learn which one is off.

I split the condition in two. A null snapshot is handled first, because nothing can be compared without it, and there the native variable already tells absent bytes from bytes that did not parse. The comparisons move into a private helper that returns the name of the first disagreeing part, or null when all agree. It keeps the present order and the same tests, so the set of accepted payloads does not move and SameSections stays untouched. I considered having SameSections report the differing key as well, but that turns a clear yes-or-no check into something larger and puts arbitrary payload text into a message. Naming the part is enough to know where to look.

Take a payload with CarId "car_a" whose sections and texts all match the native bytes, but whose summary has NativeCarId "car_b". Today it gives the generic sentence; with the change it gives "Conflicting native setup content in the summary car folder." A payload with no bytes in either place gets that same generic sentence now, and "Missing native setup content." afterwards. If several parts disagree, only the first is named, payload sections before summary sections. A null summary still skips the summary checks, and a null car folder or raw text still counts as no claim rather than a conflict.

Callers do see one difference: the message text. SetupArtifactCodec and the client's SocialSetupReferenceService both call ReadSnapshot, and since the type remains InvalidDataException, any handler keyed on the type keeps working. Whether something compares the old sentence literally still has to be checked. Tests should pin one message for each of the five conflicts, the missing and unreadable cases, the order when two parts conflict at once, and a fully consistent payload with and without a summary that still returns its snapshot.

@@ -23,16 +23,32 @@
 
         byte[]? native = payload.RawBytes ?? payload.Summary?.RawBytes;
         var snapshot = native is null ? null : SeldeVel.Shared.Setups.PistaSetupConnector.Parse(native, payload.Summary?.SetupName ?? payload.Name);
-        if (snapshot is null || !SameSections(snapshot, payload.Sections) ||
-            payload.Summary is not null && (!SameSections(snapshot, payload.Summary.Sections) ||
-                payload.Summary.NativeCarId is not null && payload.Summary.NativeCarId != payload.CarId) ||
-            payload.RawText is not null && payload.RawText != snapshot.RawText ||
-            payload.Summary?.RawText is not null && payload.Summary.RawText != snapshot.RawText)
-            throw new InvalidDataException("Missing or conflicting native PISTA setup content.");
+        if (snapshot is null)
+            throw new InvalidDataException(native is null ? "Missing native setup content." : "Unreadable native setup content.");
+        if (FindConflict(snapshot, payload) is { } conflict)
+            throw new InvalidDataException($"Conflicting native setup content in the {conflict}.");
 
         snapshot.NativeCarId = payload.CarId;
         snapshot.RecordedAt = payload.Summary?.RecordedAt ?? payload.CreatedAt;
         return snapshot;
+    }
+
+    /// <summary>
+    /// Names the first payload part that disagrees with the parsed native setup, or null when all agree.
+    /// </summary>
+    private static string? FindConflict(SetupSnapshot native, SetupPortablePayload payload)
+    {
+        if (!SameSections(native, payload.Sections))
+            return "payload sections";
+        if (payload.Summary is not null && !SameSections(native, payload.Summary.Sections))
+            return "summary sections";
+        if (payload.Summary?.NativeCarId is not null && payload.Summary.NativeCarId != payload.CarId)
+            return "summary car folder";
+        if (payload.RawText is not null && payload.RawText != native.RawText)
+            return "payload raw text";
+        if (payload.Summary?.RawText is not null && payload.Summary.RawText != native.RawText)
+            return "summary raw text";
+        return null;
     }
 
     private static bool SameSections(SetupSnapshot native, Dictionary<string, Dictionary<string, string>>? sections) =>
